The action queue's worker thread only notices new work by polling: after draining it sleeps for the whole timeout, so an action queued right after a drain waits up to that long before it runs. Raising the timeout to save idle wake-ups therefore slows every action down. There is also no way to shut a queue's thread down; it runs until the process exits. Queued actions should start promptly, with the timeout only limiting how long an idle thread waits. Callers should also be able to stop a queue in an orderly way, with everything already queued still run.

Today `DefaultEventQueue` starts one background thread in its constructor. That thread loops forever: it drains the queue with `Dequeue` until it gets null, running each action inside a try/catch that logs failures. Then it calls `Thread.Sleep(_timeout)`. `Enqueue` and `ReplaceEnqueue` only update the list and the peak count under `_syncObj`. Nothing tells the sleeping thread that work has arrived, so the sleep always runs its full length.

The cost is easy to work out. With the default timeout of 30, an action queued one millisecond after a drain finishes waits about 29 ms before it runs. If someone raises `Timeout` to 1000 to cut the roughly 33 idle wake-ups per second that 30 ms implies, that same action waits almost a full second. Latency and idle cost are tied to one number. The other gap is lifecycle. The constructor comment says each instance runs its thread for the life of the process, and no member ends the loop. A queue that is no longer needed keeps its thread, and there is no way to make sure pending actions finish before, for example, a form is torn down.

For the wake-up I want a signal that the producers raise and the worker waits on with the timeout as its upper bound. An `AutoResetEvent` fits well. It stays set if it is raised while the worker is busy running actions. So if an action is queued after the last `Dequeue` has returned null but before the worker reaches its wait, `WaitOne` returns at once instead of sleeping out the timeout. A signal raised during a drain costs at most one extra, empty pass through the loop. `Monitor.Wait`/`Pulse` on `_syncObj` would also work, but it would force the wait to happen under the same lock as the drain and would make the "pulse before wait" case something I have to handle myself. The event handles that case for free.

The producers need a clean way to raise the signal. Overriding `Enqueue` in `DefaultEventQueue` would work for that one class. I prefer a protected virtual hook on `EventQueue<T>`, `OnEnqueued`, empty by default, called by the base `Enqueue` after the lock is released. This follows the existing `MaxCount` hook pattern. Unlike `MaxCount`, it runs outside the lock, so a woken worker can take `_syncObj` right away instead of blocking on a producer that still holds it. `ReplaceEnqueue` calls the same hook after its own lock block. `DefaultEventQueue` overrides the hook to call `_signal.Set()`.

The hook is safe for the other queues. `DefaultReplacementEventQueue` and `EventsServiceEventQueue` both derive from `EventQueue<T>` and override `Enqueue` with their own bodies, calling `MaxCount()` themselves. If they do not call the base `Enqueue`, they never reach the new hook and behave exactly as now. If they do call it, they get an empty virtual call. `DefaultReplacementEventQueue` runs its own thread with its own loop, so it keeps polling. That is fine and out of scope here. The singleton `EventQueue<T>.Instance` has no thread, and the empty hook changes nothing for it.

With the signal in place, the loop waits with `_signal.WaitOne(_timeout)` instead of `Thread.Sleep(_timeout)`. Taking the two examples again: with timeout 30, the action queued one millisecond after a drain now runs as soon as the worker is scheduled instead of about 29 ms later. With timeout 1000, an idle queue wakes once a second instead of about 33 times, and an action queued at any point still runs right away. The timeout keeps its unit and default but now only bounds an idle wait. The comment above the wait has to say so, because the current comment describes a fixed sleep.

Odd timeout values behave as they do now. `WaitOne(0)` returns immediately just like `Sleep(0)` yields. -1 waits without limit in both. Anything below -1 throws `ArgumentOutOfRangeException` in both, inside the thread, exactly as today.

`Timeout` is writable, and the current comment says a change takes effect from the next sleep. With a blocking wait, a change from 1000 down to 30 would otherwise only apply after up to a second. So the setter also raises the signal. The worker then runs an empty pass and re-enters `WaitOne` with the new value.

For shutdown, I add a `_stopping` flag, marked volatile, and a `Stop(int millisecondsTimeout)` method. `Stop` sets the flag, raises the signal so an idle worker wakes, and joins the thread for the given time. It returns whether the thread finished. The default is `System.Threading.Timeout.Infinite`. It has to be fully qualified because inside this class `Timeout` names the instance property, and a default parameter needs a compile-time constant. The thread is kept in a new `_thread` field, set in `StartEventThread` before `Start`. An `IsRunning` property reports whether that thread is still alive, so a caller that passed a finite wait can check later.

The ordering of the flag check inside the loop matters. If the worker drained first and checked the flag afterwards, there is a race. A caller could `Enqueue` an action and then `Stop` after the worker's last `Dequeue` returned null but before it read the flag. The worker would see `true` and exit, leaving that action unrun. So the loop reads `_stopping` into a local before draining, drains, and breaks only if the local was true. Because the flag is volatile and the caller's `Enqueue` finished under the lock before `Stop` wrote it, a worker that reads `true` is guaranteed to see that action in the list during the drain. The promise is therefore precise: everything queued before `Stop` runs; anything queued after may stay in the list unrun.

Two more edge cases. First, an action running on the worker thread may call `Stop` itself. Joining its own thread would block until the wait runs out, or forever with the default. So `Stop` returns false at once in that case, and the worker leaves its loop after the next pass. Second, after `Stop`, `Enqueue` still works and still raises the signal. For that reason I do not dispose `_signal` when the thread exits, since a later `Set` on a disposed handle would throw. The event is left for the garbage collector. Calling `Stop` twice is harmless: the second call sets the flag again and joins a finished thread, which returns true at once.

The comments that mention lifetime need updating. The constructor comment should say the thread runs until `Stop` is called or the process ends. The comment on `StartEventThread` should no longer say the thread runs for the life of the process. The comment in the loop must describe the wait and the stop check instead of a fixed sleep. `Enqueue`, `Dequeue`, `ReplaceEnqueue` and `MaxCount` keep their signatures and results, and the thread keeps its name and background status.

Tests should pin down several things. With a large timeout such as 5000, a queued action runs within a small fraction of that. Setting `Timeout` while the worker is idle takes effect on the next wait. `Stop` with the default wait returns true, and every action queued before it has run, including one queued just before the call. An action queued after `Stop` is not run. `Stop` called from inside an action returns false without hanging, and `IsRunning` turns false shortly after. A failing action still gets logged and does not end the loop.

@@ -61,6 +61,9 @@
                     MaxCount();
                 }
             }
+
+            // The hook runs outside the lock, so a worker woken by it can take the lock at once.
+            OnEnqueued();
         }
 
         /// <summary>
@@ -86,6 +89,14 @@
         }
 
         public virtual void MaxCount()
+        {
+        }
+
+        /// <summary>
+        /// Called after a value has been put into the queue, outside the lock. Queues with a
+        /// worker thread override it to wake the thread instead of waiting for the next check.
+        /// </summary>
+        protected virtual void OnEnqueued()
         {
         }
     }
@@ -106,6 +117,23 @@
         private readonly string _name;
 
         /// <summary>
+        /// Wakes the worker thread when an action is queued, the timeout changes or Stop is called.
+        /// An AutoResetEvent keeps a signal raised while the thread is busy, so an action queued
+        /// between the last Dequeue and the wait is not left waiting for the timeout.
+        /// </summary>
+        private readonly AutoResetEvent _signal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set by Stop; the worker runs what is queued and then leaves its loop.
+        /// </summary>
+        private volatile bool _stopping;
+
+        /// <summary>
+        /// The worker thread started by StartEventThread.
+        /// </summary>
+        private Thread _thread;
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="name">имя очереди, используется для диагностики</param>
@@ -113,7 +141,7 @@
         public DefaultEventQueue(string name, int timeout = 30)
         {
             // The worker thread starts from the constructor, so every instance runs its own thread
-            // for the life of the process.
+            // until Stop is called or the process ends.
             _name = name;
             _timeout = timeout;
             StartEventThread();
@@ -133,6 +161,10 @@
             set
             {
                 _timeout = value;
+
+                // wake the worker so the new timeout applies to its next wait rather than
+                // after the current one runs out
+                _signal.Set();
             }
         }
 
@@ -152,6 +184,49 @@
                     MaxCount();
                 }
             }
+
+            OnEnqueued();
+        }
+
+        /// <summary>
+        /// Wakes the worker thread as soon as an action is queued.
+        /// </summary>
+        protected override void OnEnqueued()
+        {
+            _signal.Set();
+        }
+
+        /// <summary>
+        /// True while the worker thread is alive.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                var thread = _thread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker thread. Actions queued before the call still run; actions queued
+        /// afterwards stay in the queue and are not run.
+        /// </summary>
+        /// <param name="millisecondsTimeout">how long to wait for the thread to finish, infinite by default</param>
+        /// <returns>true if the thread has finished within the wait; false if it is still running
+        /// or Stop is called from an action on the worker thread itself</returns>
+        public bool Stop(int millisecondsTimeout = System.Threading.Timeout.Infinite)
+        {
+            _stopping = true;
+            _signal.Set();
+
+            var thread = _thread;
+            if (thread == null) return true;
+
+            // an action calling Stop would otherwise wait on its own thread
+            if (thread == Thread.CurrentThread) return false;
+
+            return thread.Join(millisecondsTimeout);
         }
 
         /// <summary>
@@ -159,13 +234,17 @@
         /// </summary>
         protected void StartEventThread()
         {
-            // A background thread, so it runs for the life of the process and does not keep it
+            // A background thread, so it runs until Stop is called and does not keep the process
             // alive after the forms close.
-            new Thread(o =>
+            _thread = new Thread(o =>
                         {
                             while (true)
                             {
-                                // The queue is drained fully before sleeping, and each action's
+                                // The flag is read before draining, so everything queued before
+                                // Stop set it is still run on this last pass.
+                                var stopping = _stopping;
+
+                                // The queue is drained fully before waiting, and each action's
                                 // exception is logged so one failure does not stop the loop.
                                 for (var fqEvent = Dequeue(); fqEvent != null; fqEvent = Dequeue())
                                 {
@@ -178,15 +257,20 @@
                                         Log.DebugException(string.Format("Error in {0} DefaultEventQueue.EventThread", _name), ex);
                                     }
                                 }
-                                // The timeout is in milliseconds, 30 by default. Changing Timeout
-                                // takes effect from the next sleep.
-                                Thread.Sleep(_timeout);
+
+                                if (stopping) break;
+
+                                // Wait for a signal from Enqueue, ReplaceEnqueue, Timeout or Stop.
+                                // The timeout, in milliseconds and 30 by default, only bounds the
+                                // wait between checks when nothing signals.
+                                _signal.WaitOne(_timeout);
                             }
                         })
             {
                 Name = _name,
                 IsBackground = true,
-            }.Start();
+            };
+            _thread.Start();
 
         }
     }
